A strategy quiz question can be settled more than once, or by the wrong event. While the feedback animation for a right answer plays, the quiz can still report a wrong answer, or the right one again, and both take effect. If the config changes before the animation ends, its end is credited to the new, unanswered question.

Each question should count right at most once. After a right answer, further answers are ignored until the next config, and an animation end counts only while the current question is waiting for it. Repeated wrong answers before that must still each count.

The right-answer path here has two steps with a gap between them. The quiz signals a right answer, which only calls Play on endAnim, and the base RightAnswer runs later, when the player raises End. The wrong-answer path has no gap, because the quiz's OnWrongAnswer is bound directly to WrongAnswer. Nothing records that a right answer has been given and is waiting for its animation, so everything that happens during the gap is handled as though the question were still untouched.

The first consequence concerns answers. Suppose config A is active, the quiz reports a right answer, and before the animation ends it reports a wrong one. Today the sequence is Play, then WrongAnswer, then RightAnswer when End arrives, so one question is counted both ways. If the quiz reports the right answer twice instead, Play is called twice, and depending on how the player treats a second Play, that may restart the animation or raise End more than once. Whether a particular quiz can send such signals depends on its own input handling, but this controller is where the answers are turned into results, so the rule belongs here.

The second consequence concerns the swap. RightAnswer is subscribed to End in StartInternal and stays subscribed until OnDestroy, and ComputeConfig does nothing about an animation that is still running. Suppose A is answered correctly and config B arrives halfway through the feedback. ComputeConfig resets the old quiz, detaches its callbacks and configures B, yet the End that belongs to A still calls RightAnswer. B is then credited before the player has touched it. StopAllCoroutines only stops coroutines started on this component, so it probably has no effect on the player's animation.

The missing piece is a notion of where the current question stands. I want three states: closed, when nothing may be answered; open, when the quiz's answers count; and feedback, when the right answer is in and its animation is awaited. A single boolean for a pending animation would cover the gap itself, but it could not tell an open question from one that has already been passed on, and a late answer after RightAnswer would count again. A small private enum, QuestionPhase, makes all three cases explicit and keeps each check to one comparison.

I also consider subscribing RightAnswer to End only when a right answer arrives and unsubscribing it on the next config. That would stop a leftover End from reaching a new question, but it does nothing about answers that arrive during the animation, and it spreads the state over an event's subscriber list where it is hard to read. A permanent subscription to a handler of my own, OnFeedbackEnded, which checks the phase, is easier to follow and keeps the pairing between StartInternal and OnDestroy as it is.

With the phases in place the handlers become short. OnQuizRightAnswer does nothing unless the question is open; otherwise it moves to feedback and then calls Play. The order matters, because a player that raised End immediately from Play would otherwise find the question still open and the right answer would be lost. A new OnQuizWrongAnswer forwards to WrongAnswer only while the question is open and leaves the phase alone, so a player who misses three times before succeeding still produces three wrong answers and then one right one.

OnFeedbackEnded passes the result on only in the feedback phase. It has to close the question before calling RightAnswer and not after. The base handling probably moves on to the next question, and if it calls ComputeConfig synchronously, the new question is already open by the time RightAnswer returns. Writing the closed state afterwards would overwrite that and leave the new question deaf to every answer.

In ComputeConfig I close the question before the previous quiz is reset. This takes away the meaning of any feedback still playing for the old question, and it also means that an answer raised by Reset itself cannot count. In ConfigureNewQuiz the question opens just before ConfigureQuiz, after the handlers are attached, so anything the quiz raises while it is being configured is treated as it is today. If no quiz matches the config, the existing exception is thrown before that point and the question stays closed.

Binding OnWrongAnswer to a handler of my own means changing it wherever it is attached or detached. The detaching code stands twice, in ComputeConfig and in OnDestroy, with the same null check and the same two Delegate.Remove calls. If one copy kept naming WrongAnswer, the removal would silently match nothing and the handler would stay on the quiz. I therefore move the pair into DetachCurrentQuiz and call it from both places. Reset stays outside it, because OnDestroy does not reset the quiz now and should not begin to.

Two limits are worth being honest about. End carries nothing that identifies which Play it belongs to, at least not in how it is used here. If A's animation is still running when B is also answered correctly, and the player lets the old run finish instead of restarting, A's End would release B a little early. B really has been answered correctly by then, so the result is right and only the timing is off. Counting plays against ends would be worse, since a player that restarts without raising End would leave the count permanently unbalanced and the quiz stuck.

The other point is that a question reopens only through ComputeConfig. I take that to be the way every question begins, repeats included, since that is where the quiz is reset and configured. It still has to be checked that the base controller never repeats a question after RightAnswer without sending its config again, because such a repeat would now find the question closed.

A test should drive the quiz's callbacks and the player's End by hand. For right, wrong, End on config A, the present code yields one WrongAnswer and one RightAnswer, and the new code yields only the RightAnswer. For right on A, config B, End, the present code yields a RightAnswer against B, and the new code yields none until B is answered and End comes again. It should also pin that two right signals cause one Play, that two wrong answers on an open question both count, and that an End with no preceding right answer does nothing.

@@ -3,8 +3,10 @@
  * serialized quiz component whose QuizType matches the config's solve type, then sets the validate
  * button sprite and the equation view toggle, and hands the config to that quiz. A right answer
  * from the quiz plays the end feedback animation, and only when that animation ends does the base
- * RightAnswer run. A wrong answer goes straight to WrongAnswer. The quiz's answer callbacks are
- * attached per config and detached when the config changes or the object is destroyed.
+ * RightAnswer run. A wrong answer goes straight to WrongAnswer. Each config opens one question: a
+ * right answer shuts out all further answers to it, and feedback that outlives its question no
+ * longer counts. The quiz's answer callbacks are attached per config and detached when the config
+ * changes or the object is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,29 @@
     private Sprite validateDefaultSprite;
     [SerializeField]
     private Sprite validateKeyboardSprite;
+    private QuestionPhase questionPhase = QuestionPhase.Closed;
+
+    /// <summary>
+    /// Where the current question stands. It decides whether a quiz answer or an animation end
+    /// counts.
+    /// </summary>
+    private enum QuestionPhase
+    {
+      // No answer counts: before the first config, while quizzes are swapped, and once the right
+      // answer has been passed on.
+      Closed,
+      // The quiz's answers count.
+      Open,
+      // The right answer was given and the end of its feedback animation is awaited.
+      Feedback
+    }
 
     protected override void StartInternal()
     {
       base.StartInternal();
       // This subscription links the end of the feedback animation to the base right-answer
-      // handling. It is removed in OnDestroy.
-      this.endAnim.End += new FeedbackPlayer.AnimationPlayerEvent(this.RightAnswer);
+      // handling, by way of the phase check in OnFeedbackEnded. It is removed in OnDestroy.
+      this.endAnim.End += new FeedbackPlayer.AnimationPlayerEvent(this.OnFeedbackEnded);
     }
 
     public override void ComputeConfig(NumberlineStrategyQuizConfig config)
@@ -49,16 +67,14 @@
       // Coroutines from the previous question are stopped before the quiz is swapped. This keeps
       // them from acting on the new one.
       this.StopAllCoroutines();
+      // The old question is closed before the swap. Feedback still playing for it no longer counts
+      // when it ends, and neither does an answer raised by the reset.
+      this.questionPhase = QuestionPhase.Closed;
       if (currentQuiz != null)
-      {
         this.currentQuiz.Reset();
-        // The previous quiz is reset and its callbacks are detached before a new quiz is chosen.
-        // Otherwise a quiz reused across configs would add the same handlers again and fire twice.
-        // Removing a freshly built delegate works because delegates compare equal by target and
-        // method.
-        this.currentQuiz.OnRightAnswer = (Action) Delegate.Remove(this.currentQuiz.OnRightAnswer, new Action(this.OnQuizRightAnswer));
-        this.currentQuiz.OnWrongAnswer = (Action) Delegate.Remove(this.currentQuiz.OnWrongAnswer, new Action(this.WrongAnswer));
-      }
+      // The previous quiz is reset and its callbacks are detached before a new quiz is chosen.
+      // Otherwise a quiz reused across configs would add the same handlers again and fire twice.
+      this.DetachCurrentQuiz();
       this.ConfigureNewQuiz(config);
     }
 
@@ -75,7 +91,9 @@
         throw new Exception("NumberLineStrategy Quiz : No quiz controller found for " + _conf.QuizSolveType);
       this.equationViewToggle.Disable(_conf.DisableEquationView);
       this.currentQuiz.OnRightAnswer = (Action) Delegate.Combine(this.currentQuiz.OnRightAnswer, new Action(this.OnQuizRightAnswer));
-      this.currentQuiz.OnWrongAnswer = (Action) Delegate.Combine(this.currentQuiz.OnWrongAnswer, new Action(this.WrongAnswer));
+      this.currentQuiz.OnWrongAnswer = (Action) Delegate.Combine(this.currentQuiz.OnWrongAnswer, new Action(this.OnQuizWrongAnswer));
+      // The question opens before the quiz is configured, so no answer raised meanwhile is lost.
+      this.questionPhase = QuestionPhase.Open;
       this.currentQuiz.ConfigureQuiz(_conf);
     }
 
@@ -97,10 +115,51 @@
     }
 
     /// <summary>
-    /// The right answer is only signalled here; RightAnswer itself runs from the animation's End
-    /// event.
+    /// The right answer is only signalled here; RightAnswer itself runs from OnFeedbackEnded. Only
+    /// the first right answer to a question plays the animation.
     /// </summary>
-    private void OnQuizRightAnswer() => this.endAnim.Play();
+    private void OnQuizRightAnswer()
+    {
+      if (this.questionPhase != QuestionPhase.Open)
+        return;
+      // The phase moves before Play, so that even an End raised at once is counted.
+      this.questionPhase = QuestionPhase.Feedback;
+      this.endAnim.Play();
+    }
+
+    /// <summary>
+    /// Passes a wrong answer on while the question is open. The question stays open afterwards.
+    /// </summary>
+    private void OnQuizWrongAnswer()
+    {
+      if (this.questionPhase == QuestionPhase.Open)
+        this.WrongAnswer();
+    }
+
+    /// <summary>
+    /// Runs RightAnswer when the awaited feedback ends. Any other end of the animation is ignored.
+    /// </summary>
+    private void OnFeedbackEnded()
+    {
+      if (this.questionPhase != QuestionPhase.Feedback)
+        return;
+      // Closed first, because RightAnswer may bring in the next config and open a new question.
+      this.questionPhase = QuestionPhase.Closed;
+      this.RightAnswer();
+    }
+
+    /// <summary>
+    /// Removes this object's handlers from the current quiz, if there is one. Removing a freshly
+    /// built delegate works because delegates compare equal by target and method.
+    /// </summary>
+    private void DetachCurrentQuiz()
+    {
+      if (currentQuiz != null)
+      {
+        this.currentQuiz.OnRightAnswer = (Action) Delegate.Remove(this.currentQuiz.OnRightAnswer, new Action(this.OnQuizRightAnswer));
+        this.currentQuiz.OnWrongAnswer = (Action) Delegate.Remove(this.currentQuiz.OnWrongAnswer, new Action(this.OnQuizWrongAnswer));
+      }
+    }
 
     /// <summary>
     /// Detaches the same handlers that ConfigureNewQuiz and StartInternal attached, so the quiz and
@@ -108,12 +167,8 @@
     /// </summary>
     private void OnDestroy()
     {
-      if (currentQuiz != null)
-      {
-        this.currentQuiz.OnRightAnswer = (Action) Delegate.Remove(this.currentQuiz.OnRightAnswer, new Action(this.OnQuizRightAnswer));
-        this.currentQuiz.OnWrongAnswer = (Action) Delegate.Remove(this.currentQuiz.OnWrongAnswer, new Action(this.WrongAnswer));
-      }
-      this.endAnim.End -= new FeedbackPlayer.AnimationPlayerEvent(this.RightAnswer);
+      this.DetachCurrentQuiz();
+      this.endAnim.End -= new FeedbackPlayer.AnimationPlayerEvent(this.OnFeedbackEnded);
     }
   }
 }
